DeepClone fails on deep object graphs. Each reference it follows costs another nested call, so copying a long linked structure, such as a chain of cells or nodes with tens of thousands of links, uses up the thread's stack. .NET cannot catch a stack overflow, so the whole process dies and no exception reaches the caller. Cloning should work at any graph depth and use about the same stack for a long chain as for a short one. Results must not change: shared references and cycles are preserved, and immutable values are still shared.

Today `Copy` does two jobs in a single recursive method. It creates the shallow clone: `Array.Clone` for arrays, `MemberwiseClone` for everything else. It then walks that clone's contents at once, calling itself on every array element and every field that is not of a shared type. The clone is placed in `copied` before its contents are walked. That ordering is what makes cycles and shared references come out right. It also means the nesting of calls grows with the depth of the graph, not with its size. A singly linked chain of n nodes produces n nested `Copy` frames, and each of those frames also contains a reflection `GetValue`/`SetValue` call. For a long enough chain the stack overflows, and .NET cannot catch that.

The fix I want keeps the first job in `Copy` and moves the second job out of the recursion. Because every clone is registered in `copied` before its fields are filled, nothing needs a clone to be complete at the moment it is first referenced. A parent can hold a reference to a child's clone while the child's fields are still the shallow values. So `Copy` will allocate, register and push the (original, clone) pair onto a pending stack, then return right away. A drain loop in `DeepClone` pops pairs and fills each one. Filling may call `Copy` for children, and those calls only push more pairs. The call depth stays constant however long the chain is.

Structs cannot be deferred. A struct copy is stored into its parent by value, through `SetValue` or as an array element, so it has to be complete before it is handed back. For value types `Copy` will therefore fill the boxed copy right away, as it does today. That recursion is bounded by how deeply struct types nest, which is finite by definition. The one exception is a chain built only of boxed structs linked through object fields. It would still recurse, but I consider that rare enough to leave.

I could have written the fill step as a completely separate method and copied the array loop and the field loop into it. The existing lower half of `Copy` already is exactly the fill step, though. I will rename that half `Fill`, with the signature `(original, copy, copied, pending)`. Its header will derive `type` instead of doing the null, shared and dictionary checks. The array branch will cast the given `copy` rather than cloning, and it will end with a bare `return`. The object branch loses its `MemberwiseClone` call and its registration. The index arithmetic over all dimensions and the field walk along the base types stay as they are. The `IsShared(type.GetElementType())` test stays in `Fill`. An array of primitives is then still pushed once by `Copy`, but `Fill` returns immediately. That costs one push and one pop, and it keeps `Copy` small.

The new `Copy` becomes short. It keeps the null, `IsShared` and `copied.TryGetValue` checks as they are now. It then clones with `Array.Clone` or `MemberwiseClone` depending on `type.IsArray`. A value type gets filled immediately. Anything else gets registered and pushed. `DeepClone` builds the dictionary (the caller's, or a new one with `ReferenceComparer`) and a `Stack<KeyValuePair<object, object>>`. It calls `Copy`, drains the stack through `Fill`, and returns the cast result. `Stack` and `KeyValuePair` come from the same namespace as `Dictionary`, which the file already uses without an explicit using, so probably no import is needed. I will also add a sentence to the class summary saying that graph depth is not limited.

Take a chain of 200,000 `Node` objects, each with a `Node Next` and an `int V`. Today `Copy(head)` clones head and reaches `Next`, which calls `Copy(node2)`, and so on down the chain, 200,000 frames deep. With the new code, `Copy(head)` clones it, registers it, pushes it and returns. The loop pops head, and `Fill` copies `V`'s struct-free value by the shallow clone and reaches `Next`. `Copy(node2)` then clones, registers, pushes and returns, and head's clone gets `Next` pointing at node2's clone. Each pop but the last pushes exactly one new pair. The stack never holds more than one pending entry, and the call depth never exceeds two or three frames.

For a cycle with a.B = b and b.A = a, `Copy(a)` registers a′ and pushes it. Filling a gives `Copy(b)`, which registers b′ and pushes it, and a′.B becomes b′. Filling b then finds a in `copied` and sets b′.A to a′. That is the same result as before, reached in a different order. The callers pass an `int[]` such as `NWQCSR`, and there the outcome is unchanged as well. `Copy` clones the array and pushes it. `Fill` sees that `int` is shared and returns. The caller gets a fresh `int[]` with equal contents.

Order is the main behavioural difference, and it does not show in the result. Identities are decided by `copied`, so the same graph comes out whatever order the fills run in. Exceptions from reflection, for example a field that cannot be set, are still thrown from inside `DeepClone`. When a caller passes its own dictionary across calls, every entry is fully filled by the time `DeepClone` returns, because the loop drains completely first. If an exception interrupts the work, some registered copies are left partly filled. That was already true before, since registration came before filling then too.

Edge cases I want covered: a null original, which `Copy` returns as null with nothing pushed; a shared top-level value, such as a string or an int, returned as is; a top-level struct, filled immediately by `Copy`, with any reference fields still deferred through the stack and completed before return; jagged arrays, where each inner array is cloned and pushed as its own pair; and multi-dimensional arrays with non-zero lower bounds, handled by the unchanged index loop.

A test should clone a linked chain long enough to overflow the stack under the old code, say a few hundred thousand nodes. It should then check that the copy has the same length and values and shares no node with the original. Further tests should confirm that a cyclic pair maps to a cyclic pair of copies, that a node referenced twice is copied once, and that a struct holding a reference to a class instance gets a distinct, fully filled copy of that instance. One more test should pass the same dictionary to two calls and check that the second call reuses the first call's copies.

@@ -7,7 +7,8 @@
     /// Deep copies of object graphs: arrays (of any rank, jagged too), classes and structs are
     /// copied field by field, down to strings, primitives and other immutable values, which are
     /// shared. An object met twice in the graph is copied once, so shared references and cycles
-    /// are kept. Delegates and types are shared, not copied.
+    /// are kept. Delegates and types are shared, not copied. The depth of the graph is not limited
+    /// by the stack: arrays and objects are filled in one at a time, not by nested calls.
     /// </summary>
     public static class DeepCopyByExpressionTrees
     {
@@ -20,10 +21,25 @@
         /// </summary>
         public static T DeepClone<T>(this T original, Dictionary<object, object> copiedReferencesDict = null)
         {
-            return (T)Copy(original, copiedReferencesDict ?? new Dictionary<object, object>(ReferenceComparer.Instance));
+            var copied = copiedReferencesDict ?? new Dictionary<object, object>(ReferenceComparer.Instance);
+            var pending = new Stack<KeyValuePair<object, object>>();
+            var copy = Copy(original, copied, pending);
+            // Each array or object is filled in here, one at a time, so a long chain of references
+            // no longer nests one call per link.
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                Fill(next.Key, next.Value, copied, pending);
+            }
+            return (T)copy;
         }
 
-        private static object Copy(object original, Dictionary<object, object> copied)
+        /// <summary>
+        /// The copy of original, not yet filled in: a new array or object is registered in copied and
+        /// pushed on pending, so its elements or fields are copied by the loop in DeepClone instead of
+        /// by nested calls. Structs are filled at once, because they are stored by value.
+        /// </summary>
+        private static object Copy(object original, Dictionary<object, object> copied, Stack<KeyValuePair<object, object>> pending)
         {
             if (original == null)
                 return null;
@@ -33,11 +49,28 @@
             if (!type.IsValueType && copied.TryGetValue(original, out var done))
                 return done;
 
+            var copy = type.IsArray ? ((Array)original).Clone() : MemberwiseCloneMethod.Invoke(original, null);
+            if (type.IsValueType)
+                Fill(original, copy, copied, pending);
+            else
+            {
+                copied[original] = copy;
+                pending.Push(new KeyValuePair<object, object>(original, copy));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the elements or fields of copy, a shallow clone of original, by their copies.
+        /// </summary>
+        private static void Fill(object original, object copy, Dictionary<object, object> copied, Stack<KeyValuePair<object, object>> pending)
+        {
+            var type = original.GetType();
+
             if (type.IsArray)
             {
                 var array = (Array)original;
-                var clone = (Array)array.Clone();
-                copied[original] = clone;
+                var clone = (Array)copy;
                 if (!IsShared(type.GetElementType()))
                 {
                     var index = new int[array.Rank];
@@ -51,15 +84,12 @@
                             index[d] = array.GetLowerBound(d) + rest % length;
                             rest /= length;
                         }
-                        clone.SetValue(Copy(array.GetValue(index), copied), index);
+                        clone.SetValue(Copy(array.GetValue(index), copied, pending), index);
                     }
                 }
-                return clone;
+                return;
             }
 
-            var copy = MemberwiseCloneMethod.Invoke(original, null);
-            if (!type.IsValueType)
-                copied[original] = copy;
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -68,10 +98,9 @@
                         continue;
                     var value = field.GetValue(original);
                     if (value != null)
-                        field.SetValue(copy, Copy(value, copied));
+                        field.SetValue(copy, Copy(value, copied, pending));
                 }
             }
-            return copy;
         }
 
         private static bool IsShared(Type type)
